The set-owner activity can clear an entry's owner, but at design time it does not treat clearing as a choice of its own. If a user was bound from another activity before clearing was selected, that leftover binding is still validated and still published, so a workflow that only wants the owner removed can be held up by a user it never needs. Clearing should ignore any leftover user, while the other choices behave as they do now. Design-time code should also be able to ask the activity which single way it will choose the owner.

The options behind this activity describe one choice with three flags: ToInitiator, ByName and ClearOwner. The fourth possibility, a user bound from another activity, has no flag of its own and is what remains when the others are false. Every place that needs to know the choice works it out from the flags, and those places do not agree on the answer.

The disagreement is about ClearOwner. GetBindings treats the options as bound to an activity when neither ToInitiator nor ByName is set, and never looks at ClearOwner. OnPublishBinding makes the same two-flag test before it publishes the Owner binding. ValidateProperty does consult ClearOwner, but only in its first block; the second block, which calls ActivityBindingUtil.ValidateBindings, again tests only ByName and ToInitiator. Its comment even says that the clear case with ByName false is included.

A concrete case shows the effect. Take ToInitiator false, ByName false, ClearOwner true, and a SourceActivity left from an earlier selection whose BoundActivityProxy is now null. Under the present lines the first validation block is skipped, so no missing-user error is added, but ValidateBindings still runs, and GetBindings hands back a one-element array holding the leftover binding. Whatever complaint the utility has about that binding lands on a step that needs no user.

The publishing side has the matching problem. With the same flags and a SourceActivity whose BoundActivityProxy is still present, OnPublishBinding calls PublishBinding for the Owner property. The runtime activity then carries a dependency on a user lookup even though its job is to remove the owner. The runtime probably ignores that value when clearing, but a binding that is not wanted should not be published in the first place.

The smallest repair would be to append a ClearOwner test to each of the three conditions. I prefer not to, because that repeats the pattern that let them drift apart, and it still gives other design-time code no way to ask the question without copying the flag logic. One read-only property on the proxy, OwnerSource, answers it once, and the three places use the answer. Its type is a small enum, SetDocOwnerSource, with the values BoundActivity, Initiator, Name and Cleared.

Another route would be to drop SourceActivity as soon as clearing is selected. That loses information: someone who selects clearing, changes their mind and returns to the bound user would have to pick the user again. Leaving the binding in the options and merely not using it is gentler, and it keeps the new property a pure reading of the flags. None of the new code writes to the options.

Since nothing in the flags themselves prevents two from being true together, the property needs an order. I test ToInitiator first, then ClearOwner, then ByName, and fall back to BoundActivity. That follows the present validation, where either ToInitiator or ClearOwner skips the user checks before ByName is considered. With ClearOwner and ByName both true, a blank Name adds no error today, and with this order it still adds none. The options editor probably keeps the flags exclusive anyway.

The relative order of ToInitiator and ClearOwner makes no difference to validation, to the reported bindings or to publishing, because neither value leads to a user being required. It matters only to someone who reads the property with both set. Which flag the runtime honours in that odd state still has to be checked; I do not want to present the order as a statement about the runtime.

In ValidateProperty the two blocks become one switch over the four values. The Name case reports NameIsBlank for a blank or whitespace name. The BoundActivity case reports NoUserSpecified when the source or its bound proxy is missing, and then runs ValidateBindings, so both checks still happen in the same order for that choice. Initiator and Cleared have no case, because neither has anything to check.

For comparison, take all three flags false and SourceActivity null. The present code adds NoUserSpecified and then calls ValidateBindings. The new code resolves OwnerSource to BoundActivity and does exactly the same two things. In the clearing example above, OwnerSource is Cleared, so validation adds nothing here, GetBindings falls through to null, and OnPublishBinding returns without publishing.

Returning null from GetBindings for the clearing choice is not a new kind of answer. The method already ends with null when ByName or ToInitiator is set, so whoever consumes it must cope with that today. I keep the null test on proxyOptions in that method, because OwnerSource reads the flags directly and would throw on missing options. Validation and publishing already read those flags unguarded, so they are no more fragile than before.

The new property is public, so it could turn up in a property grid beside the real settings. I mark it Browsable(false), which is available from the System.ComponentModel namespace, since it is a derived answer and not something to edit. It has no setter and is computed on each read, so it cannot go stale when the options are replaced. The options class keeps its flags as they are, which matters because the validator for this activity reads Options.ByName and Options.Name directly to check the token string.

A few comments have to move with the behaviour. The ones over GetBindings and OnPublishBinding describe the bound-activity condition in terms of the old flags, and the one in ValidateProperty describes the overlap that goes away. The file's opening comment also gains a sentence saying when SourceActivity is actually used, because the copying it describes continues in every mode and could otherwise suggest that the binding always counts.

A test should pin down the four values of OwnerSource, plus ClearOwner combined with ByName, which must give Cleared. It should then set ClearOwner with a leftover SourceActivity and assert that GetBindings for Options, called through ISupportBindingValidation, returns null, that ValidateProperty adds no binding error, and that no Owner binding reaches the publisher. The counterpart matters as much: with ClearOwner turned off again and the same SourceActivity, the binding is reported and published once more, which shows that it is ignored and not lost.

@@ -5,7 +5,9 @@
  * property-name API, validates it, writes it to XML and reads it back. On Publish it turns the
  * value into runtime SetDocOwnerOptions on the task activity and publishes the Owner binding. The
  * options' SourceActivity is copied from the proxy's own "Options" binding whenever that binding
- * changes, so the two stay in step for summaries, validation and publishing.
+ * changes, so the two stay in step for summaries, validation and publishing. OwnerSource names the
+ * one way the owner is chosen; SourceActivity is validated and published only when that way is a
+ * bound activity, and is otherwise kept but ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
 namespace Obnevio.Workflow.Activities.SetDocOwner
 {
+    /// <summary>
+    /// The ways a <see cref="SetDocOwnerActivityProxy"/> can choose the new owner of an entry.
+    /// </summary>
+    public enum SetDocOwnerSource
+    {
+        /// <summary>A user bound from another activity.</summary>
+        BoundActivity,
+        /// <summary>The initiator of the workflow.</summary>
+        Initiator,
+        /// <summary>A name string that may contain tokens.</summary>
+        Name,
+        /// <summary>No new owner; the current owner is cleared.</summary>
+        Cleared
+    }
+
     /// <summary>
     /// An activity proxy that serves as a design-time representation
     /// of the <see cref="SetDocOwnerTaskActivity"/>.
@@ -78,6 +95,31 @@
         }
         #endregion // Options
 
+        #region OwnerSource
+        /// <summary>
+        /// Gets the single way the new owner is chosen, as described by the current options.
+        /// </summary>
+        // Computed from the option flags on every read. If several flags are set, ToInitiator and
+        // ClearOwner win over ByName, because neither of them needs a user. With no flag set, the
+        // owner comes from the bound activity.
+        [Browsable(false)]
+        public SetDocOwnerSource OwnerSource
+        {
+            get
+            {
+                if (this.proxyOptions.ToInitiator)
+                {
+                    return SetDocOwnerSource.Initiator;
+                }
+                if (this.proxyOptions.ClearOwner)
+                {
+                    return SetDocOwnerSource.Cleared;
+                }
+                return this.proxyOptions.ByName ? SetDocOwnerSource.Name : SetDocOwnerSource.BoundActivity;
+            }
+        }
+        #endregion // OwnerSource
+
         #region EntryInformation
 
         [SRDisplayName("SetDocumentOwner_EntryName")]
@@ -148,15 +190,15 @@
             return null;
         }
 
-        // For Options, a binding is reported only in by-activity mode (neither ToInitiator nor
-        // ByName) with a SourceActivity set; otherwise it falls through to null. For
-        // EntryInformation, the current binding is wrapped in a one-element array even if
-        // GetBinding returns null.
+        // For Options, a binding is reported only when OwnerSource is BoundActivity and a
+        // SourceActivity is set; otherwise it falls through to null, so a binding left over from
+        // before the owner was set to be cleared is not reported. For EntryInformation, the
+        // current binding is wrapped in a one-element array even if GetBinding returns null.
         ActivityBindingProxy[] ISupportBindingValidation.GetBindings(string property)
         {
             if (property == ProxyOptionsPropertyName)
             {
-                if (this.proxyOptions != null && !this.proxyOptions.ToInitiator && !this.proxyOptions.ByName)
+                if (this.proxyOptions != null && this.OwnerSource == SetDocOwnerSource.BoundActivity)
                 {
                     if (this.proxyOptions.SourceActivity != null)
                     {
@@ -197,13 +239,14 @@
         }
 
         // The Owner binding is published onto SetDocOwnerTaskActivity under this proxy's SafeName,
-        // and only in by-activity mode with a bound proxy. The Options property is swallowed
-        // because Publish assigns it as a plain value. Everything else goes to the base.
+        // and only when OwnerSource is BoundActivity and the binding has a bound proxy. The Options
+        // property is swallowed because Publish assigns it as a plain value. Everything else goes
+        // to the base.
         protected override void OnPublishBinding(IWorkflowProxyPublisher publisher, string property, ActivityBindingProxy binding)
         {
             if (property == SetDocOwnerTaskActivity.OwnerPropertyName)
             {
-                if (!this.proxyOptions.ToInitiator && !this.proxyOptions.ByName && binding != null)
+                if (this.OwnerSource == SetDocOwnerSource.BoundActivity && binding != null)
                 {
                     if (binding.BoundActivityProxy != null)
                     {
@@ -341,31 +384,26 @@
 
             if (propertyName == SetDocOwnerActivityProxy.ProxyOptionsPropertyName)
             {
-                // Initiator and clear modes need no user. By-name with blank or whitespace Name
-                // reports NameIsBlank. By-activity without a source or a bound proxy reports
-                // NoUserSpecified.
-                if (!this.proxyOptions.ToInitiator && !this.proxyOptions.ClearOwner)
-                {
-                    if (this.proxyOptions.ByName && string.IsNullOrWhiteSpace(this.proxyOptions.Name))
-                    {
-                        collection.AddError(ActivityWarnings.Validation_SetDocOwner_NameIsBlank);
-                    }
-                    else if (!this.proxyOptions.ByName)
-                    {
+                // Initiator and Cleared need no user, so they have nothing to check here.
+                switch (this.OwnerSource)
+                {
+                    case SetDocOwnerSource.Name:
+                        if (string.IsNullOrWhiteSpace(this.proxyOptions.Name))
+                        {
+                            collection.AddError(ActivityWarnings.Validation_SetDocOwner_NameIsBlank);
+                        }
+                        break;
+
+                    case SetDocOwnerSource.BoundActivity:
+                        // A missing source or bound proxy is reported first, then the binding
+                        // itself is validated.
                         if (this.proxyOptions.SourceActivity == null || this.proxyOptions.SourceActivity.BoundActivityProxy == null)
                         {
                             collection.AddError(ActivityWarnings.Validation_SetDocOwner_NoUserSpecified);
                         }
-                    }
-                }
-
-                // Binding validation runs whenever neither ByName nor ToInitiator is set. That
-                // includes ClearOwner with ByName false, even though the first block is skipped
-                // for that case.
-                if (!this.Options.ByName && !this.Options.ToInitiator)
-                {
-                    collection.AddErrors(ActivityBindingUtil.ValidateBindings(this, propertyName,
-                        ActivityBindingUtil.BindingTypeForValidationMessage.EntryBinding));
+                        collection.AddErrors(ActivityBindingUtil.ValidateBindings(this, propertyName,
+                            ActivityBindingUtil.BindingTypeForValidationMessage.EntryBinding));
+                        break;
                 }
             }
         }
